A service schedule accepts a negative interval or a start time that is not a time of day, both from code and from XML, so the mistake only surfaces later. Such values should be refused at once with a message saying what is wrong and what value was given, leaving the existing schedule untouched. Reading a missing schedule element should report false, not crash.

Interval and StartTime are plain auto-properties, so any int and any TimeSpan go in. The documentation describes the interval as minutes between runs and the start time as an hour of the day, yet nothing holds a caller to that. XmlRead has the same gap: it assigns whatever the attributes hold and returns true. It also calls node.Name without checking node, although the comment above says that no node leads to false. DomainService passes the result of XmlHelper.GetElement straight into XmlRead, and that helper probably returns null when the element is absent, in which case the load ends in a NullReferenceException that says nothing about the schedule.

I put the range checks in the two setters, because every value has to pass through them. Checking only in XmlRead would let code set a bad value that is then saved and refused at the next load, which is a worse place to find out. The setters throw ArgumentOutOfRangeException with the offending value attached. Zero stays a legal interval, since a missing attribute already reads as 0, and the start time runs from 00:00:00 up to but not including 24:00:00.

For XML, returning false on bad values is tempting because the method already has that result, but DomainService calls XmlRead as a bare statement and drops the answer, so the error would vanish. I therefore wrap the range error in an XmlException that names the element and keeps the original as inner exception. A missing node is different: false is what the comment promises, and the schedule simply keeps the values it had. Both values go into a fresh ServiceScheduleConfig first and are taken over through Update, which DomainService already uses to copy a schedule, so a good interval next to a bad start time does not leave a half-read object.

Take an element with interval -30 and a starttime of 0. Today XmlRead returns true and Interval is -30; with the checks it throws an XmlException whose text says the interval must be 0 or more and includes -30. With interval 60 and starttime 900000000000, which is 25 hours in ticks, today StartTime becomes 1.01:00:00; afterwards the read fails and the earlier interval and start time both remain. An element with interval 1440 and starttime 801000000000 gives a daily run at 22:15:00 before and after.

The visible cost is that a document already holding an out-of-range schedule stops loading quietly, and code that uses a negative interval as a marker would now throw; callers that assign these properties still have to be checked for that. Tests should pin down the edges: interval 0 accepted and -1 refused, 23:59:59 accepted and both 24:00:00 and a negative time refused. They should also cover null giving false, absent attributes still giving 0 and 00:00, and the schedule being unchanged after a failed read.

@@ -16,13 +16,35 @@
         /// Service Schedule Interval. If set to 30 service is executed every 30 minutes. If set to 60 service 
         /// is executed every hour. If set to 120 service is executed every two hours.
         /// </summary>
-        public int Interval { get; set; }
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Schedule interval must be 0 or more minutes.");
+
+                interval = value;
+            }
+        }
+        private int interval;
 
         /// <summary>
         /// Hour when service schedule starts. Expressed as TimeSpan
         /// Examples: 01:00:00 means 1 am, 14:00:00 means 2pm, 14:15:00 starts at 2:15pm.
         /// </summary>
-        public TimeSpan StartTime { get; set; }
+        public TimeSpan StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "Schedule start time must be from 00:00:00 up to, but not including, 24:00:00.");
+
+                startTime = value;
+            }
+        }
+        private TimeSpan startTime;
 
         public ServiceScheduleConfig()
         {
@@ -85,15 +107,24 @@
 
         public bool XmlRead(XmlNode node)
         {
-            // A node with another name (or none) is not read and false is returned.
-            if (!node.Name.Equals(XmlNodeName))
+            // A missing node, or one with another name, is not read and false is returned.
+            if (node == null || !node.Name.Equals(XmlNodeName))
             {
                 return false;
             }
 
-            this.Interval = XmlHelper.GetAttributeAsInt(node, "interval", 0);
             // Missing attributes give interval 0 and start time 00:00.
-            this.StartTime = new TimeSpan(XmlHelper.GetAttributeAsLong(node, "starttime", 0));
+            var readInterval = XmlHelper.GetAttributeAsInt(node, "interval", 0);
+            var readStartTime = new TimeSpan(XmlHelper.GetAttributeAsLong(node, "starttime", 0));
+            try
+            {
+                // Both values are checked before either is taken over.
+                this.Update(new ServiceScheduleConfig { Interval = readInterval, StartTime = readStartTime });
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new XmlException("Invalid '" + XmlNodeName + "' element: " + ex.Message, ex);
+            }
             return true;
         }
     }
